The JSON readers are meant to be lenient, but reading a whole number is strict. A count that the backend sends as a string, such as "3600", or writes with a fraction or exponent, such as 1200.0 or 1.2e3, reads as 0. Nothing signals this, so a token lifetime or a word count quietly becomes zero. Such values should be read as the whole numbers they are. Missing, null, fractional, out-of-range and non-numeric values should still give 0, as they do now.

Today `Int` accepts a property only when its `ValueKind` is `Number` and `TryGetInt32` succeeds. Any other case falls through to 0. That means a number carried in a JSON string gives 0. It also means a number written with a decimal point or an exponent gives 0, because `TryGetInt32` refuses any token that is not a plain integer literal, even when the value is whole. The class describes itself as a set of lenient readers for backend JSON, and `NonEmpty`, `Object` and `IsNull` all behave that way. `Int` is the odd one out.

This matters for how callers use it. `AuthStore` checks `IsNull(body, "expires_in")` and then calls `Int`. For a body like {"expires_in": "3600"}, `IsNull` is false because the property is a string, and `Int` then returns 0 instead of 3600. The default of 3600 only applies to a missing or null value, so the caller ends up with a lifetime of 0. `Entitlement` reads `words`, `words_used` and `credit_words` the same way. Aggregated counts from a backend often arrive as strings or as values like 1200.0, and each of those currently reads as 0.

What I want is one rule for what counts as an int. The value must be whole and must fit in an `int`. It may be written as a JSON number in any form, or as a JSON string holding such a number. Everything else keeps returning 0: a missing property, null, booleans, objects, fractions such as 12.5, values past `int.MaxValue`, and text that is not numeric. So the doc comment on `Int` needs rewording to say which spellings are accepted, without changing the 0 cases.

For JSON numbers I keep `TryGetInt32` as the fast path, so every value that reads today reads exactly as today. When it fails, I fall back to `TryGetDecimal` and accept the result only if `decimal.Truncate` leaves it unchanged and it lies between `int.MinValue` and `int.MaxValue`. I prefer decimal over double because it holds integers in this range exactly. It also cannot produce NaN or infinity, and a literal too large for decimal, like 1e400, simply fails `TryGetDecimal` and gives 0. For strings I try `int.TryParse` with `AllowLeadingSign` first, then `decimal.TryParse` with `NumberStyles.Float`, both with the invariant culture. Using the invariant culture matters: a comma-decimal locale must not turn "1200.0" into 0.

Both paths end in the same whole-and-in-range test, so that test lives in a small decimal overload of the helper. I put the element helper next to the private `Property` and the decimal overload after it, because both are private details of how values are read. `Int` itself becomes a single line: find the property, convert it to a whole number if possible, otherwise 0. The only new using is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

I considered making strings an opt-in through a flag or a second reader. That would leave every existing call site still reading "3600" as 0, which is the gap I want to close. The signature of `Int` stays the same, and so do `IsNull`, `String`, `NonEmpty`, `Object` and the serializer `Options`. The only callers that see a difference are those that receive a string or float-shaped whole number, and for them the difference is the fix.

Edge cases to pin down in tests. "1200" gives 1200, where today it gives 0. 1200.0 and 1.2e3 give 1200, where today each gives 0. " 42 " with spaces gives 42 after trimming. "-7" and "+7" give -7 and 7. 12.5 and "12.5" still give 0. 3000000000 gives 0 both today and after. An empty string, "abc", true, null and a missing property all give 0. A plain 3600 still goes through `TryGetInt32` and gives 3600.

Walking through two inputs. For {"expires_in": "3600"}, the present lines see a `String` kind, fail the `Number` pattern and return 0; the new lines parse the trimmed text with `int.TryParse` and return 3600. For {"words": 1200.0}, the present lines match `Number`, but `TryGetInt32` fails on the ".0" token, so they return 0; the new lines fall back to `TryGetDecimal`, get 1200m, find it whole and in range, and return 1200.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -48,12 +49,12 @@
         Property(element, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
 
     /// <summary>
-    /// 0 when the property is missing, null or not a whole number.
+    /// 0 when the property is missing, null or not a whole number that fits in an int.
+    /// A number written as a string, such as "1200", and a whole number written with a
+    /// fraction or exponent, such as 1200.0 or 1.2e3, are read as well.
     /// </summary>
     public static int Int(JsonElement element, string name) =>
-        Property(element, name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out var number)
-            ? number
-            : 0;
+        Property(element, name) is { } value && WholeNumber(value) is { } number ? number : 0;
 
     /// <summary>
     /// True when the property is missing or JSON null.
@@ -65,8 +66,40 @@
         Property(element, name) is { ValueKind: JsonValueKind.Object } value ? value : null;
 
     /// <summary>
+    /// The value as an int when it is a whole number in range, written as a JSON number or a string.
+    /// </summary>
+    private static int? WholeNumber(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (value.TryGetInt32(out var number))
+                {
+                    return number;
+                }
+
+                return value.TryGetDecimal(out var exact) ? WholeNumber(exact) : null;
+            case JsonValueKind.String:
+                var text = value.GetString()?.Trim();
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    return parsed;
+                }
+
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var written)
+                    ? WholeNumber(written)
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Any element may be passed; only an object has properties.
     /// </summary>
     private static JsonElement? Property(JsonElement element, string name) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : null;
+
+    private static int? WholeNumber(decimal value) =>
+        decimal.Truncate(value) == value && value >= int.MinValue && value <= int.MaxValue ? (int)value : null;
 }
